The scroll list view repeats the same work for each kind of list. Monsters, achievements, shop items and party members each have their own copy of the code that clears the grid, builds the cells and lays them out. Replacing a cell's model is also repeated four times, and the header has three near-identical icon checks. A fix to list building has to be made four times and is easy to miss once. Make each of these rules live in one place. Lists, the egg list button and errors must behave as today; a header icon already showing should simply stay on.

The four SetList overloads do the same thing with different types. Each destroys the children of the grid, loops over the models, instantiates a prefab, gives the cell its model, parents it to the grid, sets eggListBtn and calls Reposition. Only three things vary: the prefab, the cell and model types, and whether the egg list button ends up active. The rest is copied text.

The copies are a real cost because the order of steps matters and nothing ties them together. The model is set before the cell gets its parent, SetParent is called with false so the prefab's local transform is kept, and Reposition comes last, once all cells are in. If someone changes one of those points for the shop list, the other three silently keep the old behaviour. AddModel for the party list is a fifth copy of the inner steps, so it can drift as well.

The obstacle to sharing is SetModel. Each cell class has its own SetModel taking its own model type, and nothing in these lines suggests a common base class or interface that declares it. A generic method constrained to Component can instantiate and parent a cell, but it cannot call SetModel on it. That one call has to come from outside.

I could give the cells a shared generic base class or interface, but that means changing four other classes, and their prefabs probably reference those scripts, all to save a few lines here. Passing a small delegate keeps the change inside this class. Each overload hands over a lambda that calls SetModel on its own cell type, so the compiler still checks that a monster model goes to a MonsterCell. System is already in use by this class, so Action needs nothing new.

I also consider sharing only the creation of one cell and leaving the loop in each overload. That would cover AddModel, but clearing, looping, setting the button and repositioning would still exist four times, and that sequence is the larger part of the repetition. So I want two layers: AddCell creates and attaches one cell, and FillGrid clears the grid, calls AddCell for each model, sets the button and repositions. AddModel then uses AddCell directly and repositions itself, because it must neither clear the grid nor touch eggListBtn.

The button becomes a bool parameter of FillGrid, and I pass it by name at each call, since a bare true or false at the end of an argument list says little. The comment explaining that only the monster list shows the button stays in the monster overload, where the true value is chosen. It remains accurate, because the other three overloads pass false.

The ChangeModel overloads need no delegate. Each fetches the child at an index, gets its cell component and calls SetModel with a type it already knows. What they share is the lookup, so a GetCell method with the cell type as its type argument is enough, and SetModel stays a direct call in each overload. The warning about a mismatched cell type sits only in the monster version today, although it applies equally to all four. It belongs with the lookup, where it covers every caller.

For a concrete case, take SetList with three PartyListModel values while the grid holds five monster cells. Today the five children are destroyed, three PartyCell instances are created and given models 0, 1 and 2 in turn, each is parented after its model is set, the egg list button goes inactive and the grid is repositioned once. With FillGrid the calls come in the same sequence, the button gets false and Reposition still runs once. With an empty array, both forms clear the grid, create nothing, set the button and reposition.

Failure cases should not move either. A null array today clears the grid first and then throws on models.Length, before the button is touched. FillGrid reads the length at the same point, so that holds. ChangeModel with index 2 on a grid whose third child is a ShopCell, called with a monster model, gets null from GetComponent and throws at SetModel. GetCell returns that same null, and the same call throws. I deliberately add no check there, since hiding the mismatch would be a different behaviour.

SetHeader has the same flavour of repetition: it turns all three icons off and then runs three separate checks to turn one back on. Each icon's final state is simply whether headerType equals its own value, so each can be set once from that comparison. The summary above the method, that at most one icon ends up visible and other header types show none, stays true.

There is one small difference in the header. If the coin icon is already on and SetHeader is called with ScrollHeaderType.Coin, the present code turns coin off and on again, which can trigger disable and enable callbacks on it. The new form calls SetActive with true on an object that is already active, which leaves it alone. Going from Feed to Diamond, diamond is switched on just before feed is switched off, but both happen within the same call, so no frame is drawn in between. The final state is identical for every header type.

On the language side, the constraint to Component is what lets AddCell use transform, and Instantiate on a typed prefab already returns the typed cell in the present code, so the generic form relies on nothing new. The type arguments of FillGrid and AddCell are inferred from the prefab and the model. In the lambdas I call the second parameter m rather than model, because AddModel already has a parameter called model and older compilers reject a lambda parameter that shadows it. Using the same names in every overload keeps them uniform.

The public and overridden members keep their signatures, and the serialized fields such as monsterCellPrefab and partyCellPrefab keep their names, so scene and prefab references should not be affected. The new methods are private. The lambdas capture nothing, so passing them does not build a closure for each list or each cell.

A test worth having would call each SetList overload after a different one and check the number of children, their cell type and the active state of eggListBtn: active for monsters, inactive for the rest. It would also call AddModel and check that one child is added and the button is unchanged, call ChangeModel with a matching and a mismatched cell, and run SetHeader through Diamond, Coin, Feed and any other type to confirm which icon is on. When counting children, the test should allow for destruction that may only finish at the end of the frame. I have to check how NGUITools.DestroyChildren behaves there, though this work does not alter it.

@@ -43,19 +43,9 @@
 	/// </summary>
 	public override void SetHeader (ScrollHeaderType headerType, string num, string name)
 	{
-		diamond.gameObject.SetActive (false);
-		coin.gameObject.SetActive (false);
-		feed.gameObject.SetActive (false);
-
-		if (headerType == ScrollHeaderType.Diamond) {
-			diamond.gameObject.SetActive (true);
-		}
-		if (headerType == ScrollHeaderType.Coin) {
-			coin.gameObject.SetActive (true);
-		}
-		if (headerType == ScrollHeaderType.Feed) {
-			feed.gameObject.SetActive (true);
-		}
+		diamond.gameObject.SetActive (headerType == ScrollHeaderType.Diamond);
+		coin.gameObject.SetActive (headerType == ScrollHeaderType.Coin);
+		feed.gameObject.SetActive (headerType == ScrollHeaderType.Feed);
 
 		count.text = num;
 		headerName.text = name;
@@ -64,90 +54,54 @@
 	//Monsters
 	public override void SetList (MonsterListModel[] models)
 	{
-		NGUITools.DestroyChildren (grid.transform);
-		for (int i = 0; i < models.Length; i++) {
-			MonsterCell cell = Instantiate (monsterCellPrefab);
-			cell.SetModel (models [i]);
-			cell.transform.SetParent (grid.transform, false);
-		}
 		// Only the monster list shows the egg list button; the other three SetList overloads hide
 		// it.
-		eggListBtn.SetActive (true);
-		grid.Reposition ();
+		FillGrid (monsterCellPrefab, models, (cell, m) => cell.SetModel (m), showEggListBtn: true);
 	}
 
 	public override void ChangeModel (int index, MonsterListModel model)
 	{
-		// If the child at index is a different cell type, as after switching lists, GetComponent
-		// returns null and the SetModel call throws.
-		Transform obj = grid.transform.GetChild (index);
-		obj.GetComponent<MonsterCell> ().SetModel (model);
+		GetCell<MonsterCell> (index).SetModel (model);
 	}
 
 	//Achievements
 	public override void SetList (AchievementListModel[] models)
 	{
-		NGUITools.DestroyChildren (grid.transform);
-		for (int i = 0; i < models.Length; i++) {
-			AchievementCell cell = Instantiate (achievementCellPrefab);
-			cell.SetModel (models [i]);
-			cell.transform.SetParent (grid.transform, false);
-		}
-		eggListBtn.SetActive (false);
-		grid.Reposition ();
+		FillGrid (achievementCellPrefab, models, (cell, m) => cell.SetModel (m), showEggListBtn: false);
 	}
 
 	public override void ChangeModel (int index, AchievementListModel model)
 	{
-		Transform obj = grid.transform.GetChild (index);
-		obj.GetComponent<AchievementCell> ().SetModel (model);
+		GetCell<AchievementCell> (index).SetModel (model);
 	}
 
 	//Shop(ダイヤ、コイン)
 	public override void SetList (ShopListModel[] models)
 	{
-		NGUITools.DestroyChildren (grid.transform);
-		for (int i = 0; i < models.Length; i++) {
-			ShopCell cell = Instantiate (shopCellPrefab);
-			cell.SetModel (models [i]);
-			cell.transform.SetParent (grid.transform, false);
-		}
-		eggListBtn.SetActive (false);
-		grid.Reposition ();
+		FillGrid (shopCellPrefab, models, (cell, m) => cell.SetModel (m), showEggListBtn: false);
 	}
 
 	public override void ChangeModel (int index, ShopListModel model)
 	{
-		Transform obj = grid.transform.GetChild (index);
-		obj.GetComponent<ShopCell> ().SetModel (model);
+		GetCell<ShopCell> (index).SetModel (model);
 	}
 
 	//Party
 	public override void SetList (PartyListModel[] models)
 	{
-		NGUITools.DestroyChildren (grid.transform);
-		for (int i = 0; i < models.Length; i++) {
-			PartyCell cell = Instantiate (partyCellPrefab);
-			cell.SetModel (models [i]);
-			cell.transform.SetParent (grid.transform, false);
-		}
-		eggListBtn.SetActive (false);
-		grid.Reposition ();
+		FillGrid (partyCellPrefab, models, (cell, m) => cell.SetModel (m), showEggListBtn: false);
 	}
 
 	public override void AddModel(PartyListModel model)
 	{
 		// Appends without clearing and leaves eggListBtn unchanged.
-		PartyCell cell = Instantiate (partyCellPrefab);
-		cell.SetModel (model);
-		cell.transform.SetParent (grid.transform, false);
+		AddCell (partyCellPrefab, model, (cell, m) => cell.SetModel (m));
 		grid.Reposition ();
 	}
 
 	public override void ChangeModel (int index, PartyListModel model)
 	{
-		Transform obj = grid.transform.GetChild (index);
-		obj.GetComponent<PartyCell> ().SetModel (model);
+		GetCell<PartyCell> (index).SetModel (model);
 	}
 
 	public override IObservable<Unit> ObserveCloseClick ()
@@ -177,4 +131,37 @@
 			partyItemLevelUpClick.OnNext (model);
 		}
 	}
+
+	/// <summary>
+	/// Replaces all cells in the grid with one cell per model, in array order.
+	/// </summary>
+	void FillGrid<TCell, TModel> (TCell prefab, TModel[] models, Action<TCell, TModel> setModel, bool showEggListBtn)
+		where TCell : Component
+	{
+		NGUITools.DestroyChildren (grid.transform);
+		for (int i = 0; i < models.Length; i++) {
+			AddCell (prefab, models [i], setModel);
+		}
+		eggListBtn.SetActive (showEggListBtn);
+		grid.Reposition ();
+	}
+
+	/// <summary>
+	/// Adds one cell to the grid. The caller repositions the grid afterwards.
+	/// </summary>
+	void AddCell<TCell, TModel> (TCell prefab, TModel model, Action<TCell, TModel> setModel)
+		where TCell : Component
+	{
+		// The model is set before the cell is parented to the grid.
+		TCell cell = Instantiate (prefab);
+		setModel (cell, model);
+		cell.transform.SetParent (grid.transform, false);
+	}
+
+	TCell GetCell<TCell> (int index) where TCell : Component
+	{
+		// If the child at index is a different cell type, as after switching lists, GetComponent
+		// returns null and the caller's SetModel call throws.
+		return grid.transform.GetChild (index).GetComponent<TCell> ();
+	}
 }
